Dragging a list stops it dead the moment the finger or mouse is let go. On long lists, such as the transaction history or the paged lists of rates, the only way to travel far is many short drags, which feels stiff next to the scrolling people expect on touch screens. A list should be able to carry on gliding after a quick flick, slowing down until it stops or reaches an end. Anything else that scrolls the list should end the glide. This should be an opt-in setting on the list, named Inertia, and lists that leave it off should behave exactly as they do now.

Today a drag is handled entirely inside HandleInput. On MouseDown the list remembers the press position and the scroll at that moment in mPressPosition and mPressScroll. On each MouseDrag past the threshold it sets ScrollAmount to mPressScroll minus the vertical distance moved. On MouseUp it clears mPressed and mDragging and swallows the event if a drag happened. Nothing records how fast the pointer was moving, so at release the rows stay exactly where the last drag event left them. There is no motion that outlives the press.

The list already has a per-frame hook in Update. It uses Time.realtimeSinceStartup to fire pending collapse endings, relays out dirty rows, updates the shown rows and checks for the last item. That is the natural place to advance a glide, because it runs every frame whether or not there is input. Doing it in OnGUI would tie the glide to event traffic, and Repaint and Layout return early there anyway.

I keep the drag speed and the glide speed in two fields, mDragSpeed and mFlingSpeed. Drag tracking samples the pointer on every MouseDrag that scrolls. It takes the time since the previous sample (mLastDragTime) and the distance from the previous y (mLastDragY), and turns them into a scroll change per second. That value is the negative of the pointer's movement, because dragging up scrolls the rows up, which increases mScroll. A single sample is noisy, so I blend each new one into mDragSpeed with a Lerp of 0.6. That keeps it responsive but smooths out a jittery last event. MouseDown resets both speeds and seeds mLastDragY and mLastDragTime with the press. The first drag sample therefore covers the movement from the press, including the stretch spent under the threshold.

At MouseUp after a real drag, the glide starts only when three things hold. Inertia must be on. The last drag move must be less than FlingWindow (0.1 seconds) old, since a finger that stopped and then lifted means "stay here". The speed must be at least MinFlingSpeed design pixels per second, run through Game.ResourceManager.AdjustDimention the same way DragThreshold and DefaultRowHeight already are. A slower release would crawl a pixel or two, which looks like a glitch rather than a glide.

The glide itself goes in a small private Glide method, called from Update right after any pending LayoutRows. That way it works on fresh row positions, and CheckLastItem still runs after it. A glide that brings the last row into view therefore raises LastItemVisible in the same frame, which the paged rates list depends on. Glide adds mFlingSpeed times the elapsed time to mScroll, clamps with ClampScroll, places the rows with PlaceRows, and then decays the speed by Mathf.Exp(-FlingDamping * elapsed). Exponential decay is frame-rate independent, unlike multiplying by a fixed factor each frame. The glide ends when the speed falls under the minimum, or when a step with elapsed greater than zero leaves mScroll unchanged, which means the clamp pinned it at an end.

Glide writes mScroll directly instead of going through the ScrollAmount setter, and that is deliberate. I want the public setter to stop a glide. The mouse wheel, ScrollTo, and callers such as the asset container that reset ScrollAmount to 0 after filtering all express "put the list here". A glide still running after them would drag the list away from where they put it. So the setter zeroes mFlingSpeed before clamping, and its summary says so. The drag code also sets ScrollAmount, but mFlingSpeed is already zero while pressed, and drag speed lives in the other field, so nothing is lost. SetItems and Clear reset mScroll without the setter, so they zero mFlingSpeed themselves. A glide must not carry over into a fresh set of rows.

Update needs the time since the previous update. I keep mLastUpdateTime and take the difference at the top of Update. The first update, or one after the list was not updated for a while, would see a huge gap and jump the glide far in a single step. So the step is capped at 0.1 seconds with Mathf.Min. The cap also keeps the exponential from collapsing the speed to nothing in one go after a stall.

Glide also returns early while mPressed is set. A new press already zeroes the speed on MouseDown, but the check keeps the invariant obvious: the rows never move under a held finger except by the drag itself.

I considered the other approach the code hints at: computing speed only at MouseUp from mPressPosition, mPressScroll and the press time. That gives the average speed of the whole drag. A slow drag that ends with a flick would barely glide, and a fast drag that ends in a pause would glide off anyway. Sampling the moves with FlingWindow handles both. I also chose not to add an elastic overscroll past the ends. ClampScroll is the single source of the bounds, and rows outside the clip are never drawn, so stopping at the end is simpler and matches how the wheel behaves today.

As for defaults, Inertia is an auto-property that starts false. With it off, MouseUp never sets mFlingSpeed, Glide returns at once, and the only extra work is sampling the drag speed. Combo box drop-downs and every existing list keep today's behaviour until someone opts in. The setter zeroing mFlingSpeed is also a no-op when no glide is running.

Here is a worked example. The press is at y = 300 at time 1.00 s, with drag events at y = 280 (1.05 s) and y = 260 (1.10 s), assuming the threshold is a few pixels so the first event already scrolls. Today the list ends up 40 px further down its content at release and stays there. With Inertia on, the first sample is 20 / 0.05 = 400 px/s, blended from 0 to 240. The second is again 400, blended to 336. A release at 1.12 s is 0.02 s after the last move, inside the window, so the glide starts at 336 px/s. At 60 frames per second the first update moves about 5.6 px and scales the speed by exp(-0.05), about 0.951, to roughly 320. If the minimum adjusts to about 60 px/s, the glide lasts about ln(336/60)/3, roughly 0.57 s, and covers roughly (336 − 60)/3, about 92 px. If the release instead comes at 1.30 s, the last move is 0.2 s old, so no glide starts and the list stops where it is, just as now.

Edge cases: a glide toward the top clamps mScroll at 0, the next step leaves it unchanged, and the glide ends. A list shorter than its view has a max scroll of 0, so any glide ends after one step. Rows removed mid-glide, as the paged list does when it drops its loading row and appends, only change the clamp bound, and the glide keeps going inside the new content. Filtering through InvokeFilter does not stop a glide by itself, but the asset container resets ScrollAmount right after, which does.

A test should pin down several things. With Inertia off, a drag and release leaves ScrollAmount where the drag put it through later updates. With Inertia on, a fast release keeps increasing ScrollAmount over the next updates and then settles. Setting ScrollAmount, a wheel event or Clear stops the glide. A release after holding still does not glide. A glide reaching the last row raises LastItemVisible once.

@@ -42,6 +42,21 @@
 		/// </summary>
 		private const float DragThreshold = 8f;
 
+		/// <summary>
+		/// Slowest glide (design pixels per second) worth keeping; a slower release or glide stops.
+		/// </summary>
+		private const float MinFlingSpeed = 60f;
+
+		/// <summary>
+		/// How fast a glide slows down: its speed falls by this factor of e every second.
+		/// </summary>
+		private const float FlingDamping = 3f;
+
+		/// <summary>
+		/// A drag that held still this long (seconds) before the release does not glide.
+		/// </summary>
+		private const float FlingWindow = 0.1f;
+
 		private static Rect? sCurrentClipRect;
 
 		private List<GUIComponent> mItems = new List<GUIComponent>();
@@ -56,6 +71,11 @@
 		private bool mDragging;
 		private Vector2 mPressPosition;
 		private float mPressScroll;
+		private float mDragSpeed;
+		private float mLastDragY;
+		private float mLastDragTime;
+		private float mFlingSpeed;
+		private float mLastUpdateTime;
 		private GUIImage mBackground;
 
 		public GUIScrollList(PrivotiaApplicationBase app, string name) : base(app, name)
@@ -90,13 +110,14 @@
 
 		/// <summary>
 		/// How far the rows are scrolled up, in screen pixels; kept between 0 and the part of the
-		/// rows that does not fit.
+		/// rows that does not fit. Setting it stops a glide.
 		/// </summary>
 		public float ScrollAmount
 		{
 			get { return mScroll; }
 			set
 			{
+				mFlingSpeed = 0f;
 				mScroll = value;
 				ClampScroll();
 				PlaceRows();
@@ -109,6 +130,12 @@
 		public bool EnterDrag { get; set; }
 
 		/// <summary>
+		/// A drag released while moving lets the rows glide on, slowing down until they stop or
+		/// reach an end. Off by default.
+		/// </summary>
+		public bool Inertia { get; set; }
+
+		/// <summary>
 		/// Drawn behind the rows (a combo box's drop-down); null draws none.
 		/// </summary>
 		internal string BackgroundDrawableName
@@ -201,6 +228,7 @@
 				Attach(item);
 			}
 			mScroll = 0;
+			mFlingSpeed = 0f;
 			RowsChanged(relayout);
 		}
 
@@ -226,6 +254,7 @@
 		{
 			DetachAll();
 			mScroll = 0;
+			mFlingSpeed = 0f;
 			RowsChanged(relayout);
 		}
 
@@ -315,6 +344,9 @@
 		{
 			base.Update();
 			float now = Time.realtimeSinceStartup;
+			// At most a tenth of a second per step, so a stalled frame does not throw a glide far.
+			float elapsed = Mathf.Min(now - mLastUpdateTime, 0.1f);
+			mLastUpdateTime = now;
 			foreach (PendingCollapse pending in mPending.ToArray())
 			{
 				if (now >= pending.Time)
@@ -327,6 +359,7 @@
 			{
 				LayoutRows();
 			}
+			Glide(elapsed);
 			for (int i = 0; i < mItems.Count; i++)
 			{
 				if (IsShown(mItems[i]))
@@ -395,6 +428,16 @@
 				}
 				if (mDragging)
 				{
+					float now = Time.realtimeSinceStartup;
+					float step = now - mLastDragTime;
+					if (step > 0f)
+					{
+						// Scroll change per second, smoothed over the last moves.
+						float speed = -(mouse.y - mLastDragY) / step;
+						mDragSpeed = Mathf.Lerp(mDragSpeed, speed, 0.6f);
+					}
+					mLastDragY = mouse.y;
+					mLastDragTime = now;
 					ScrollAmount = mPressScroll - (mouse.y - mPressPosition.y);
 					e.Use();
 					return;
@@ -407,6 +450,12 @@
 				mDragging = false;
 				if (dragged)
 				{
+					// A release while still moving glides on; one after holding still does not.
+					float still = Time.realtimeSinceStartup - mLastDragTime;
+					if (Inertia && still < FlingWindow && Mathf.Abs(mDragSpeed) >= Game.ResourceManager.AdjustDimention(MinFlingSpeed))
+					{
+						mFlingSpeed = mDragSpeed;
+					}
 					e.Use();
 					return;
 				}
@@ -421,6 +470,10 @@
 				mDragging = false;
 				mPressPosition = mouse;
 				mPressScroll = mScroll;
+				mDragSpeed = 0f;
+				mFlingSpeed = 0f;
+				mLastDragY = mouse.y;
+				mLastDragTime = Time.realtimeSinceStartup;
 			}
 			// The rows take the event first, the topmost (last) first.
 			int hit = -1;
@@ -643,6 +696,27 @@
 			return new Rect(Position.x, Position.y + row.y - mScroll, row.width, row.height);
 		}
 
+		/// <summary>
+		/// Moves the rows on by a glide's speed for the time since the last update and slows it;
+		/// the glide ends when it is slow or the rows reach an end.
+		/// </summary>
+		private void Glide(float elapsed)
+		{
+			if (mFlingSpeed == 0f || mPressed)
+			{
+				return;
+			}
+			float before = mScroll;
+			mScroll += mFlingSpeed * elapsed;
+			ClampScroll();
+			PlaceRows();
+			mFlingSpeed *= Mathf.Exp(-FlingDamping * elapsed);
+			if ((elapsed > 0f && mScroll == before) || Mathf.Abs(mFlingSpeed) < Game.ResourceManager.AdjustDimention(MinFlingSpeed))
+			{
+				mFlingSpeed = 0f;
+			}
+		}
+
 		private void ClampScroll()
 		{
 			float max = Mathf.Max(0f, mContentHeight - Position.height);
